A tactics level whose SliderImgLv is negative is loaded as it stands, and the action slider then uses that number as a sprite index and fails. Negative values arriving from data or through an exchange should select the first image, while all other values stay untouched.

Both ReadTacticsInfo and ExchangeTacticsInfo store SliderImgLv exactly as it arrives, with no check on its sign. The number is an index: ActSlider picks a sprite with it and caps it at the last entry of TacticsSliderLvSprites when it is too large, but does nothing about the low side. A mistyped -1 in the level data therefore passes through the model and becomes an array index of -1, which probably surfaces as an out-of-range exception far from the bad value.

I want the lower bound where the value enters the model. Zero is the smallest valid index whatever sprites exist, so the model can enforce it without knowing the sprite count. The upper bound depends on that count, so it stays with the slider. Throwing on a negative number would be stricter, but losing a whole load over a picture choice seems out of proportion. Turning the field into a property would catch direct assignments too, yet it changes the member's kind for anything that treats it as a field, so I leave it a plain public int.

With -1 in the SliderImgLv node, reading gives -1 today and will give 0. With 3 it gives 3 both before and after, and a large value such as 99 also stays 99 for the slider to cap. In an exchange, a returned -1 will likewise be stored as 0. The cast to int still comes first, so an exchanger returning something other than a boxed int fails just as it does now.

One visible consequence is that an object loaded with -1 holds 0 from then on, so writing it out again should store 0. Code that assigns a negative number directly to the field is not covered until that object goes through a read or an exchange. Tests should pin -1, 0 and a large positive value through both routes, and check that LvTitle still arrives unchanged beside them.

@@ -39,9 +39,20 @@
 			obj.RewardActPoint = ObjectType.ReadInt32(reader.Node("RewardActPoint"));
 			obj.AtkPoint = ObjectType.ReadInt32(reader.Node("AtkPoint"));
 			obj.MaxActionCount = ObjectType.ReadInt32(reader.Node("MaxActionCount"));
-			obj.SliderImgLv = ObjectType.ReadInt32(reader.Node("SliderImgLv"));
+			obj.SliderImgLv = LimitSliderImgLv(ObjectType.ReadInt32(reader.Node("SliderImgLv")));
 			obj.LvTitle = ObjectType.ReadString(reader.Node("LvTitle"));
 			return obj;
+		}
+		/// <summary>
+		/// SliderImgLv is used as a zero-based image index, so a negative number counts as the
+		/// first image. Too large a number is kept, because only the user of the index knows how
+		/// many images there are.
+		/// </summary>
+		private static int LimitSliderImgLv(int level)
+		{
+			if (level < 0)
+				return 0;
+			return level;
 		}
 		public static void WriteTacticsInfo(Melvitor.IDataWriter writer, object value)
 		{
@@ -126,7 +137,9 @@
 			vObj.RewardActPoint = (int)ex.Exchange("RewardActPoint", vObj.RewardActPoint);
 			vObj.AtkPoint = (int)ex.Exchange("AtkPoint", vObj.AtkPoint);
 			vObj.MaxActionCount = (int)ex.Exchange("MaxActionCount", vObj.MaxActionCount);
-			vObj.SliderImgLv = (int)ex.Exchange("SliderImgLv", vObj.SliderImgLv);
+			// The exchanger may hand back any int, so the image index gets the same lower bound as
+			// in ReadTacticsInfo.
+			vObj.SliderImgLv = LimitSliderImgLv((int)ex.Exchange("SliderImgLv", vObj.SliderImgLv));
 			vObj.LvTitle = (string)ex.Exchange("LvTitle", vObj.LvTitle);
 		}
 	}
